In the member search window, typing a name and pressing Enter never picks anyone. The text is only resolved as a scan or id, so a name ends in the "not recognised" message even when just one member matches. Desk users then have to reach for the mouse. Enter should choose the member when a typed name has exactly one match. Scans, member numbers and ambiguous names must behave as they do now.

`Search_KeyDown` reacts only to Enter, trims the box text and hands it to `ResolveScan`. If a member comes back, its id goes into `SelectedId` and the dialog closes. Otherwise `msgNotRecognisedTypeOrScan` is shown. That suits a scanner, but the same box is also where people type names, and a name is neither a scan nor an id. Suppose "verm" matches one member. Today `ResolveScan` presumably gives null for it, so the user gets the message and has to click the row. The handler never considers the search itself, and its own comment says it works independently of the results on display.

The smallest useful step is a second attempt after the scan lookup fails: search for the text and accept the result only if there is exactly one. `ResolveScan` stays first, so everything it recognises today still selects the same member. With the new lines, "verm" with one hit sets `SelectedId` to that hit's `Id` and closes the dialog. With three hits, or none, the helper gives null and the user sees the same message as now, with the results left in place.

I could read the single row from the list on screen instead, which would save a search. That list can lag behind the box, though, because updates wait for a pause in typing. Someone who types quickly and presses Enter could then pick the only hit of an earlier, different text, which is worse than picking nobody. Calling `SearchHits` with the exact text at the moment of Enter avoids that. The cost is one more lookup on the UI thread, in a handler that already calls `ResolveScan` directly, and only when that has failed. I accept that for a deliberate key press.

The risk I care about most is a failed scan. An unknown card code could happen to match one member partially, and the wrong person would be chosen without anyone noticing. So any text containing a digit is left out: "104299", if unknown, still gives the message and never reaches the name search. I also require two characters, because a single letter is too thin a basis for choosing someone. "v" therefore keeps giving the message as well.

Callers take the choice from `SelectedId` after the dialog closes, so a name picked with Enter reaches them just as a scanned member does, and none of them needs to change. A test should pin down five cases: a recognised code still wins before any name search, one name hit is selected, several hits select nobody, no hits select nobody, and an unrecognised code with a digit selects nobody even if the search would return a single member. The last one matters most, since that failure would be silent at the desk.

@@ -293,6 +293,22 @@
             }
 
             return hits;
+        }
+
+        /// <summary>
+        /// Het enige lid dat op een getypte naam past — null bij geen of meerdere treffers.
+        /// </summary>
+        private MemberHitVm SingleNameHit(string q)
+        {
+            DebugLog.Method($"q '{q}'");
+            // Text with a digit is taken for a scan or a number: an unknown card must never pick a
+            // member on a partial match. A single letter is too little to choose someone by.
+            if (q.Length < 2 || q.Any(char.IsDigit)) return null;
+
+            // Searched afresh, because the list on screen can still belong to an earlier text
+            // while the typing timer runs.
+            List<MemberHitVm> hits = SearchHits(q);
+            return hits.Count == 1 ? hits[0] : null;
         }
 
         /// <summary>De andere club waarmee dit lid verrekent — null als het bij de eigen club hoort.</summary>
@@ -433,21 +449,23 @@
         private void Search_KeyDown(object sender, KeyEventArgs e)
         {
             DebugLog.Method($"key {e.Key} · '{txtSearch.Text?.Trim() ?? string.Empty}'");
-            // Only Enter acts, and only with a connected user. The raw text is resolved as a scan
-            // or id, independent of the results currently shown.
+            // Only Enter acts, and only with a connected user. The raw text is first resolved as a
+            // scan or id; failing that, a typed name picks the member if it has exactly one match.
+            // Both are independent of the results currently shown.
             if (e.Key != Key.Return || _cu == null) return;
             string code = txtSearch.Text?.Trim() ?? string.Empty;
             if (code.Length == 0) return;
 
-            Member m = ResolveScan(_cu, code);
-            if (m != null)
-            {
-                SelectedId = m.MemberId;
+            int? pickedId = ResolveScan(_cu, code)?.MemberId ?? SingleNameHit(code)?.Id;
+            if (pickedId.HasValue)
+            {
+                SelectedId = pickedId.Value;
                 DialogResult = true;
             }
             else
             {
-                // On no match, the message is shown and the current results stay in place.
+                // On no match, or a name with several matches, the message is shown and the
+                // current results stay in place.
                 lblEmpty.Text = T.Get("msgNotRecognisedTypeOrScan");
                 lblEmpty.Visibility = Visibility.Visible;
             }
